The web designer deployment tests cover one sequence only: a flow whose form is renamed, then the same flow with nothing changed. A service that ignores a rename coming after an unchanged deployment, reuses an earlier new name, or applies the rename of some other form would still pass. The test data can only switch a single fixed rename on or off, so these cases can't be expressed.

Cover them: renames that arrive later and differ between deployments, and a rename of a form the workflow doesn't name. Also check that each deployment saves exactly once, under the same process name. The existing checks must stay.

The existing deployment test puts one service on a recording store and deploys twice. The first model renames the form "Orders" to "Sales", the second has no changeset, and the test expects the first saved XML to hold Sales and the second to hold Orders. That pins one property: a rename doesn't leak into a later deployment that has no changes at all. It is a good check, but that one fixed rename, on or off, is all anyone can write with the test data as it stands.

The cause is the shape of the model builder. Flow takes a bool, so its whole vocabulary is "renamed to Sales" or "not renamed". There is one form in the model, one possible new name, and no way to say that something else changed. Any case with another new name or another form needs the builder to know which form gets which name, so that is where I start.

Three plausible faults get past the present test. Suppose a service skips its renaming step when a model has no changes, but otherwise keeps adding to one table of old and new names. Renamed-then-plain still gives Sales and then Orders, so the test is satisfied. With Sales in the first model and Invoices in the second, the same service could write Sales twice or fail on the duplicate old name. The present pair of inputs never reaches that.

The second fault is one of order. If a service settled on "no renames" during its first deployment and kept that answer, a plain flow followed by a renamed one would save Orders both times. Since the present test always has the rename first, it never asks the question. One sequence of three deployments covers both of these: unchanged, then Sales, then Invoices, expecting Orders, Sales and Invoices in the saved XML.

The third fault is about which form changed. With a single form in the model, a service that took any changed Name and wrote it into FormsForms would look correct. I want a second form, named "Customers", that the workflow's definition doesn't mention. Renaming only that one to "Clients" has to leave Orders in the XML, and renaming both forms in one changeset has to give Sales. In neither case should Clients turn up in what is saved, so I check for its absence as well.

For the builder I replace the bool with two optional strings, ordersTo and customersTo, each defaulting to null for "keep the name". The calls then say what happens: Flow() changes nothing, Flow("Sales") does what Flow(true) does for the Orders form, and Flow(customersTo: "Clients") touches only the other form. A list of old and new name pairs would be more general, but it would need a lookup from name to form, and two forms are enough for every case here.

The changeset stays conditional. Flow() must still produce a model without any changeset, because the existing test's second half relies on exactly that, and creating and committing an empty one would quietly turn it into a different case. So the condition becomes "either name is given", and within the changeset each form is set only if it has a new name. Both renames share one changeset, which is the harder case for a service that has to tell them apart.

The second form is always in the model, including for the existing test. That slightly widens its input, but its expectations don't move, and a model with an untouched neighbour is closer to a real one. I could add the form only when it is renamed, but then the presence of the form and its rename would vary together, and a failure would be harder to read. The two forms differ only in type name and initial name, so one small function builds both.

The service setup shouldn't be copied into three more tests. It involves the host, the store, the container with two exported values and satisfying the imports, and all of it is the same for each sequence. I keep those lines where they are and let them become the body of a shared method that deploys any number of flows and hands back the store. Each test is then reduced to its sequence and its expected names.

One detail matters there. Today each flow is built inside the host's using block, and the second is built only after the first has been deployed. If the shared method took finished models, they would be created before the host exists. I don't know that this would break anything, but the model or its definition file may probably depend on what the host sets up, and a tidy-up shouldn't change that order. So the method takes functions and calls each one right before its deployment.

The store is the other place with a gap. SaveProcess receives a process name, an id, a user name, a status, a list type and the XML, and it records only the XML. If a second deployment of the same flow were saved under another name, nothing would show it. I record the process name alongside the XML, in the same call order, and compare the names of two deployments.

I compare those names with each other and require the first not to be empty, instead of spelling out an expected text. The flow is called "Folder\Flow", but whether the service saves it under the full path or only the last part is its own decision, and this test would be guessing. The non-empty check is needed because two null names would otherwise count as equal. The id, status and list type I leave alone, since I have no firm ground for saying what they should be.

The number of saves becomes an explicit check too. The present test reads index 0 and index 1 and states in a comment that they are the first and second deployments, but an extra save at the end would go unnoticed. Comparing the count with the number of flows makes that assumption hold for every sequence: two flows must give two records, three must give three. The id that SaveProcess returns is still the count of saved XML, so the service sees the same 1 and 2 as before.

For the original sequence nothing is loosened: Flow("Sales") followed by Flow() still has to save Sales at index 0 and Orders at index 1, with the same two Contains checks. The comments that speak of a second test, of the renamed flag and of a store that keeps only XML have to follow. The new expectations come from what a rename should mean, so if one of them fails, the service's handling of names is the first place to look.

@@ -1,8 +1,8 @@
 /*
  * Tests the web designer runtime service in two ways. The first test composes it the way a
  * deployment session would and follows a web workflow lookup until it reaches the database. The
- * second test builds the service on a recording store, deploys the same flow twice and compares
- * the process XML it saved each time. The static catalog logger, the container's exports and the
+ * other tests build the service on a recording store, deploy a flow in turn with different form
+ * renames and check each save. The static catalog logger, the container's exports and the
  * order of composition, initialization and lookup have to be set up before the service is used.
  */
 using System;
@@ -80,6 +80,61 @@
         [Fact]
         public void ASecondDeploymentRenamesOnlyWhatItsOwnModelChanged()
         {
+            // The first model renamed the form "Orders" to "Sales"; the second changed nothing.
+            var store = DeployInTurn(() => Flow("Sales"), () => Flow());
+
+            Assert.Contains("<FormsForms>Sales</FormsForms>", store.Saved[0]);
+            // The second model has no changeset, so the stored form name stays "Orders".
+            Assert.Contains("<FormsForms>Orders</FormsForms>", store.Saved[1]);
+        }
+
+        /// <summary>
+        /// Deploys the flow unchanged, then with two different renames of its form, and checks
+        /// that each save has the name from its own model.
+        /// </summary>
+        [Fact]
+        public void LaterDeploymentsApplyTheNewNameOfTheirOwnModel()
+        {
+            var store = DeployInTurn(() => Flow(), () => Flow("Sales"), () => Flow("Invoices"));
+
+            Assert.Contains("<FormsForms>Orders</FormsForms>", store.Saved[0]);
+            Assert.Contains("<FormsForms>Sales</FormsForms>", store.Saved[1]);
+            Assert.Contains("<FormsForms>Invoices</FormsForms>", store.Saved[2]);
+        }
+
+        /// <summary>
+        /// Renames the form that the workflow doesn't name, first alone and then together with the
+        /// one it does name.
+        /// </summary>
+        [Fact]
+        public void RenamingAFormTheWorkflowDoesNotNameLeavesItOutOfTheXml()
+        {
+            var store = DeployInTurn(() => Flow(customersTo: "Clients"), () => Flow("Sales", "Clients"));
+
+            Assert.Contains("<FormsForms>Orders</FormsForms>", store.Saved[0]);
+            Assert.DoesNotContain("Clients", store.Saved[0]);
+            Assert.Contains("<FormsForms>Sales</FormsForms>", store.Saved[1]);
+            Assert.DoesNotContain("Clients", store.Saved[1]);
+        }
+
+        /// <summary>
+        /// Renaming a form doesn't change the name that the process is saved under.
+        /// </summary>
+        [Fact]
+        public void EveryDeploymentOfAFlowSavesUnderTheSameProcessName()
+        {
+            var store = DeployInTurn(() => Flow("Sales"), () => Flow());
+
+            Assert.False(string.IsNullOrEmpty(store.ProcessNames[0]));
+            Assert.Equal(store.ProcessNames[0], store.ProcessNames[1]);
+        }
+
+        /// <summary>
+        /// Deploys the flows one after the other with a single service and returns the store that
+        /// recorded what it saved.
+        /// </summary>
+        private static Store DeployInTurn(params Func<ComplexType>[] flows)
+        {
             using (var host = new Host())
             {
                 var store = new Store();
@@ -91,31 +146,31 @@
                 container.ComposeExportedValue(Caller<IServerMarshaling>.Of(host.Engine.GetServerMarshallingContext(), "Tests:tests\\deployer"));
                 container.SatisfyImportsOnce(webDesigner);
 
-                // The first model renamed the form "Orders" to "Sales"; the second changed nothing.
-                webDesigner.Deploy(new Deployment(Flow(true)));
-                // This second model has no changeset, so the stored form name stays "Orders".
-                webDesigner.Deploy(new Deployment(Flow(false)));
-
-                // Saved holds the XML in call order: index 0 is the first deploy and index 1 is
-                // the second.
-                Assert.Contains("<FormsForms>Sales</FormsForms>", store.Saved[0]);
-                Assert.Contains("<FormsForms>Orders</FormsForms>", store.Saved[1]);
+                // Each flow is built while the host is up, right before its own deployment.
+                foreach (var flow in flows)
+                    webDesigner.Deploy(new Deployment(flow()));
+
+                // Each deployment saves once, so Saved holds the XML in the order of the flows.
+                Assert.Equal(flows.Length, store.Saved.Count);
+                return store;
             }
         }
 
         /// <summary>
-        /// Builds a model holding a form with a Name property, a workflow type and a web workflow.
-        /// The web workflow's definition file names the form "Orders". When renamed is true, a
-        /// committed changeset sets Name to "Sales".
-        /// </summary>
-        private static ComplexType Flow(bool renamed)
+        /// Builds a model holding the forms "Orders" and "Customers", a workflow type and a web
+        /// workflow. The web workflow's definition file names only the form "Orders". A committed
+        /// changeset gives each form the new name passed for it; null keeps the form's name, and
+        /// without any new name there is no changeset.
+        /// </summary>
+        private static ComplexType Flow(string ordersTo = null, string customersTo = null)
         {
             var model = Model.Create("Flows");
-            var form = new ComplexType("Form", "urn:tests");
-            form.Members.Add(new Property("Name", "urn:tests", new TypeRef(DataType.String), AssignableModifiers.ReadWrite, new ValueRef("Orders"), false));
+            var form = Form("Form", "Orders");
+            var otherForm = Form("OtherForm", "Customers");
             var workflow = new ComplexType("Flow", "urn:SourceCode/Workflows");
             var flow = new ComplexType("Folder\\Flow", "urn:SourceCode/WebWorkflows");
             model.Members.Add(form);
+            model.Members.Add(otherForm);
             model.Members.Add(workflow);
             model.Members.Add(flow);
             // The web workflow refers to the workflow type in the same model.
@@ -128,14 +183,27 @@
                 var bytes = Encoding.UTF8.GetBytes("<Process><WebWorkflowView><ContextType>List</ContextType><Project/><Settings/><CtxParams><FormsForms>Orders</FormsForms></CtxParams></WebWorkflowView><Activities/></Process>");
                 stream.Write(bytes, 0, bytes.Length);
             }
-            if (renamed)
+            if (ordersTo != null || customersTo != null)
                 using (var changeset = model.CreateChangeset("Rename form"))
                 {
-                    form.GetMember<Property>("Name", "urn:tests").Value = new ValueRef("Sales");
-                    // The rename is committed, so the model records it as a change.
+                    if (ordersTo != null)
+                        form.GetMember<Property>("Name", "urn:tests").Value = new ValueRef(ordersTo);
+                    if (customersTo != null)
+                        otherForm.GetMember<Property>("Name", "urn:tests").Value = new ValueRef(customersTo);
+                    // The renames are committed, so the model records them as changes.
                     changeset.Commit();
                 }
             return flow;
+        }
+
+        /// <summary>
+        /// Builds a form type whose Name property holds the given name.
+        /// </summary>
+        private static ComplexType Form(string type, string name)
+        {
+            var form = new ComplexType(type, "urn:tests");
+            form.Members.Add(new Property("Name", "urn:tests", new TypeRef(DataType.String), AssignableModifiers.ReadWrite, new ValueRef(name), false));
+            return form;
         }
 
         /// <summary>
@@ -153,17 +221,18 @@
         }
 
         /// <summary>
-        /// Records every XML passed to SaveProcess. The other members throw, so a deploy that
-        /// called them would fail the test.
+        /// Records every XML passed to SaveProcess and, at the same index, the process name it came
+        /// with. The other members throw, so a deploy that called them would fail the test.
         /// </summary>
         private class Store : IWebDesignerDataService
         {
             public readonly List<string> Saved = new List<string>();
+            public readonly List<string> ProcessNames = new List<string>();
             /// <summary>
             /// Returns the new count as the id, so the first save returns 1 and the second returns
             /// 2.
             /// </summary>
-            public long SaveProcess(string processName, string processId, string userName, string status, string listType, string processXml) { Saved.Add(processXml); return Saved.Count; }
+            public long SaveProcess(string processName, string processId, string userName, string status, string listType, string processXml) { ProcessNames.Add(processName); Saved.Add(processXml); return Saved.Count; }
             public string GetLatestDeployedProcessXMlByProcessName(string processName, out string listType) { throw new NotSupportedException(); }
             public long GetLatestDeployedProcessByProcessName(string processName) { throw new NotSupportedException(); }
             public string GetLatestDeployedProcessById(int id) { throw new NotSupportedException(); }
